The reflector window panel offers one way back to defaults, and it resets the near and the far reflector window together. A user who has tuned the far window and only wants the near window back at its default has to reset both and then enter the far value again by hand. The panel should also offer a reset for the near window alone and one for the far window alone. The existing combined reset must keep working as it does today. As with the combined reset, a sensor that lacks a parameter should simply leave that parameter alone.

Today the view model exposes a single command, `ReflectorWindowByDefault`, built in the constructor with `CanExecuteReflectorWindowByDefaultCommand` and `ExecuteReflectorWindowByDefaultCommand`. The execute method checks `ParameterService.ParameterExists` for `parameterNearReflectorWindow` and calls `ApplyDefaultValue` for it. It then does the same for `parameterFarReflectorWindow`. There is no path that touches only one of them, so the panel can only offer a "reset everything" action even though it shows two independent editors, `NearReflectorWindow` and `FarReflectorWindow`.

That is the gap I want to close. The two window parameters are edited separately, validated separately (each editor has its own rule against `ParameterId.Near` or `ParameterId.Far`), and stored under separate ids. Resetting them only as a pair is the odd one out. If the user has adjusted the far window to a reflector position and wants the near window back, the current command throws away the far adjustment too.

I add two more commands of the same type, `SimpleCommand<object, object>`, one for the near parameter and one for the far parameter. They follow the existing pattern exactly. Each has a private field created once in the constructor and a read-only property in the command region. The view can bind a button next to each editor to them. I keep the existing `ReflectorWindowByDefault` name and behaviour, because the view probably binds to it already and nothing should change for that button.

The existence check followed by `ApplyDefaultValue` would otherwise appear four times across the three commands. So I pull it into one private helper that takes the parameter id. The combined command calls the helper for the near id and then for the far id, in the same order as now. It does exactly what it did before, and the comment explaining why each parameter is checked on its own stays true. The two new execute methods each call the helper once with their own id. I considered giving the individual commands a parameter, a single command whose argument says near or far. The file's commands are all parameterless in practice, since the lambdas ignore `x`. Two named commands also make the bindings self-explanatory, so I stay with the existing style.

For enablement I reuse `CanExecuteReflectorWindowByDefaultCommand` for the new commands. It returns true with the comment that the button is enabled even if the field is disabled. The individual buttons should behave the same way as the combined one, so there is no reason to invent a different rule. A sensor that lacks one parameter is already handled by the helper's `ParameterExists` check, so pressing the button for a missing parameter simply does nothing instead of failing.

Take an example. The sensor has both window parameters, and the user presses the near-only reset. Under the present code there is no such action. The only reset calls `ApplyDefaultValue` for the near id and then for the far id, so both editors jump back. Under the new code only `ApplyDefaultValue(parameterNearReflectorWindow)` is called, and the far parameter keeps its value. In a second example the sensor has only the far parameter and the user presses the near-only reset. `ParameterExists` returns false for the near id and no call is made. Pressing the combined reset on that sensor still resets the far parameter alone, as it does today.

Calls from other code should feel the difference only in a good way. The teach tab view model compares changed addresses against `parameterNearReflectorWindow` and `parameterFarReflectorWindow` to decide which counter to increase. A single reset probably raises one parameter change for one address instead of two. That matches what actually changed. Neither of those public properties is touched, so the lines that read them keep compiling and get the same ids.

Besides the code, the header comment at the top describes the panel as having one command that resets both window parameters. That sentence becomes incomplete, so I extend it to mention the two single-parameter resets. The XAML for the panel still has to get the two new buttons bound to the new properties. That belongs to the view and is outside this class.

A test should pin down four things with a mocked `IParameterService`. The near-only command calls `ApplyDefaultValue` with the near id and never with the far id, and the far-only command does the mirror image. When `ParameterExists` returns false for an id, the matching single command makes no `ApplyDefaultValue` call. The combined command still calls near then far, each guarded by its own existence check. It is also worth asserting that all three commands report they can execute regardless of whether the panel is shown.

No validation rule, associated parameter, visibility logic or event subscription changes. The constructor only gains the two command creations next to the existing one. The private-method region gains the helper and the two execute methods, while the combined execute method shrinks to the two helper calls with its explanatory comment kept.

@@ -4,7 +4,7 @@
  * that checks the current Near or Far limit value and puts that parameter's translated name in
  * front of each error. The panel is shown or hidden on the UI dispatcher when a sensor is selected
  * or when one of two listed parameter addresses changes. A command resets both window parameters
- * to their defaults.
+ * to their defaults, and two further commands reset the near or the far parameter alone.
  */
 using Cinch;
 using JaldeMex.XXSoftware.BusinessModel.Dto;
@@ -47,6 +47,16 @@
         /// </summary>
         private SimpleCommand<object, object> reflectorWindowByDefault;
 
+        /// <summary>
+        /// Created once in the constructor and exposed through NearReflectorWindowByDefault.
+        /// </summary>
+        private SimpleCommand<object, object> nearReflectorWindowByDefault;
+
+        /// <summary>
+        /// Created once in the constructor and exposed through FarReflectorWindowByDefault.
+        /// </summary>
+        private SimpleCommand<object, object> farReflectorWindowByDefault;
+
         #endregion
 
         #region Constructors
@@ -125,6 +135,10 @@
 
             // reflector window by default
             reflectorWindowByDefault = new SimpleCommand<object, object>(x => CanExecuteReflectorWindowByDefaultCommand, x => ExecuteReflectorWindowByDefaultCommand());
+
+            // near or far reflector window by default, each one on its own
+            nearReflectorWindowByDefault = new SimpleCommand<object, object>(x => CanExecuteReflectorWindowByDefaultCommand, x => ExecuteNearReflectorWindowByDefaultCommand());
+            farReflectorWindowByDefault = new SimpleCommand<object, object>(x => CanExecuteReflectorWindowByDefaultCommand, x => ExecuteFarReflectorWindowByDefaultCommand());
         }
 
         #endregion
@@ -247,6 +261,10 @@
 
         public SimpleCommand<object, object> ReflectorWindowByDefault { get { return reflectorWindowByDefault; } }
 
+        public SimpleCommand<object, object> NearReflectorWindowByDefault { get { return nearReflectorWindowByDefault; } }
+
+        public SimpleCommand<object, object> FarReflectorWindowByDefault { get { return farReflectorWindowByDefault; } }
+
         #endregion
 
         #region Private methods
@@ -279,14 +297,35 @@
         {
             // Each parameter is checked on its own, so a sensor that has only one of the two
             // parameters still gets that one reset.
-            if (ParameterService.ParameterExists(this.parameterNearReflectorWindow))
-            {
-                this.ParameterService.ApplyDefaultValue(this.parameterNearReflectorWindow);
-            }
-
-            if (ParameterService.ParameterExists(this.parameterFarReflectorWindow))
-            {
-                this.ParameterService.ApplyDefaultValue(this.parameterFarReflectorWindow);
+            ApplyDefaultValueIfExists(this.parameterNearReflectorWindow);
+            ApplyDefaultValueIfExists(this.parameterFarReflectorWindow);
+        }
+
+        /// <summary>
+        /// Resets only the near reflector window parameter; the far one keeps its value.
+        /// </summary>
+        private void ExecuteNearReflectorWindowByDefaultCommand()
+        {
+            ApplyDefaultValueIfExists(this.parameterNearReflectorWindow);
+        }
+
+        /// <summary>
+        /// Resets only the far reflector window parameter; the near one keeps its value.
+        /// </summary>
+        private void ExecuteFarReflectorWindowByDefaultCommand()
+        {
+            ApplyDefaultValueIfExists(this.parameterFarReflectorWindow);
+        }
+
+        /// <summary>
+        /// Applies the default value of the given parameter when it exists.
+        /// </summary>
+        /// <param name="parameterId">Id of the parameter to reset</param>
+        private void ApplyDefaultValueIfExists(int parameterId)
+        {
+            if (ParameterService.ParameterExists(parameterId))
+            {
+                this.ParameterService.ApplyDefaultValue(parameterId);
             }
         }
 
